Only the category-group and task-status filters can act as an "Any" option today. A leaderboard or game-mode filter built with its neutral value shows a misleading label instead. A Null player mode reads as online co-op with 0 players. A None attack mode reads as a 0-room speedrun. A Null scope reads as Friends. A Null game mode reads as Regular. A null version throws when the menu asks for its name. Every filter type should be able to stand for "no restriction" and show the shared localised "Any" label. Menu code should also be able to ask any filter whether it is such an option.

Each filter carries one criterion. The base Filter returns a neutral value for every criterion: Null, 0, None or null. Only two subclasses treat that neutral value as a deliberate "no restriction" choice. Filter_CategoryItemGroup shows the "Achievement_Any" label when its group is missing. Filter_TaskStatus shows the same label for any status that is neither NotYetCompleted nor Completed. The achievements menu relies on this: it builds Filter_CategoryItemGroup(null) and Filter_TaskStatus(TaskStatus.Null) as the first, overall option of their groups.

The other filters fall through to whatever their Name logic does for an unrecognised value. Filter_PlayerMode sends every mode that is neither Singleplayer nor CouchCoop, including Null, to the online label. Its own comment says so. So Filter_PlayerMode(GameSetupMode.Null, 0) produces the online co-op label, ": ", and the players text with 0 in place of "[number]". Filter_AttackMode(LeaderboardAttackMode.None, 0) produces the speedrun text with "[x]" replaced by 0. Filter_LeaderboardScope(LeaderboardScope.Null) gives the friends label. Filter_GameMode ignores its value completely and always shows "GameMode_Regular". Filter_Version calls versionStruct.GetString_BigDotMediumDotX() directly, so a null version throws a NullReferenceException the first time a menu asks for the name.

The cause is that "Any" is an idea only two subclasses know about. It is written out as a literal GetString("Achievement_Any") call in each of them. Nothing on the base class expresses it. So a leaderboard menu cannot offer an "all versions" or "all player modes" entry without a wrong or crashing label. Code holding a Filter also cannot ask whether it is such an entry, short of comparing every criterion against its neutral value. That only works if it already knows which criterion the subclass holds.

I want the idea on the base class. The plan has two parts. First, a virtual boolean on Filter reports whether the filter is an "Any" option, and each subclass overrides it to test its own criterion against its neutral value. Second, a small protected property on Filter returns GetString("Achievement_Any"), so every subclass shows one label for the case. The base Filter itself holds no criterion, so its answer is true. That is also what it would show if it were used directly, since every criterion it returns is neutral.

I considered adding a standalone "any" subclass that each group puts first. The code already points the other way, though: the achievements menu expresses "all" by passing the neutral value into the ordinary subclass. Keeping that convention means Filter_CategoryItemGroup(null) and Filter_TaskStatus(TaskStatus.Null) stay exactly as they are. A leaderboard menu can do the same with Filter_Version(null) or Filter_PlayerMode(GameSetupMode.Null, 0). A separate class would also return neutral values for every criterion. Code reading it could then not tell which group it belongs to except through parentFilterGroup.

For the label I reuse the existing "Achievement_Any" key rather than inventing a new localisation key. Every language file presumably has that string already, and the two filters that show "Any" today use it. Routing them through the shared property changes nothing they return.

For each subclass the neutral value is the one the base class returns for that criterion. These are GameModeID.Null, GameSetupMode.Null, a null VersionStruct, LeaderboardAttackMode.None and LeaderboardScope.Null. In each Name getter the "Any" check goes first, before the existing branches, so every recognised value keeps its current label. Filter_PlayerMode is the one that needs care. Its fallthrough comment currently names Null explicitly, so the comment must change to say that only modes other than Null, Singleplayer and CouchCoop reach the online label. Its summary, and the summaries on Filter_AttackMode, Filter_LeaderboardScope and Filter_GameMode, also need to mention the new case so they stay true.

Filter_PlayerMode carries two values. I treat the mode alone as the criterion for "Any": a Null mode shows the "Any" label whatever playerCount holds. A player count without a mode restricts nothing a caller could meaningfully use. The same applies to Filter_AttackMode: None means "Any" regardless of roomTarget. RoomAttack with roomTarget 0 is a normal, restricted filter and keeps its room-attack label.

Filter_CategoryItemGroup already decides "missing" with the !categoryItemGroup test, which presumably goes through Unity's object truthiness. Its new answer should use exactly that test, so that Name and the new flag never disagree about a destroyed group. For Filter_TaskStatus the flag must match the Name logic, not just a comparison with Null: every status other than NotYetCompleted and Completed counts as "Any". For Filter_Version a plain null comparison matches the base, which returns null for the criterion.

The existing callers keep their results. The leaderboards menu builds Filter_AttackMode(RoomAttack, 0), which still shows "GameMode_RoomAttack". It builds Filter_AttackMode(TimeAttack, 20) through 50, which still show the speedrun text with 20, 30, 40 or 50. It builds Filter_LeaderboardScope(GlobalAroundUser), which still shows "Leaderboards_Global_Nearby". Its Filter_Version entries come from a list of version structs that are probably all non-null, so they keep their dotted version text. The achievements filters keep their labels. Only the neutral inputs change: from the online label with 0 players, the 0-room speedrun text, the friends label, the Regular label, or an exception, to the "Any" label.

Non-neutral game modes still show "GameMode_Regular" whatever the value is. Giving distinct labels to other game modes is a separate matter and I leave it alone. Selection logic that reads these criteria presumably already treats Null, None and null as "match everything", because that is how the achievements menu's first entries work. That still has to be checked in the leaderboard query code before a menu actually offers the new entries. This change only makes such entries display and report correctly.

The file header comment describes the neutral-value convention. I extend it with a sentence saying that a subclass given the neutral value for its own criterion becomes an "Any" option. Otherwise the reader learns about the behaviour only from individual overrides.

Tests should build each subclass with its neutral value and assert two things: the flag is true, and Name equals GetString("Achievement_Any"). Filter_Version(null) in particular must not throw. Each subclass should also be built with a concrete value and checked for a false flag and an unchanged label. Filter_PlayerMode(CouchCoop, 3) should still give the couch label, ": ", and the players text with 3. Filter_AttackMode(TimeAttack, 10) should still give the speedrun text with 10. Filter_TaskStatus(Completed) should report false and Filter_TaskStatus(TaskStatus.Null) true. A plain new Filter() should report true.

@@ -2,7 +2,8 @@
  * Defines filters for menu categories: each one gives a display name and one selection criterion.
  * The base Filter returns a neutral value for every criterion. Each subclass overrides Name and
  * only the one criterion it holds, so code reading a filter gets Null, 0, None or null for
- * everything else.
+ * everything else. A subclass given that neutral value for its own criterion acts as an "Any"
+ * option: IsAny is true and Name shows the localised "Any" label.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
 
 		public virtual string Name {
 			get { return "<Filter.Name>"; }
+		}
+
+		/// <summary>
+		/// True when the filter holds the neutral value for its criterion, so it restricts nothing.
+		/// The base Filter holds no criterion at all, so it always counts as Any.
+		/// </summary>
+		public virtual bool IsAny {
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The localised label every filter shows when it is an "Any" option.
+		/// </summary>
+		protected string AnyName {
+			get { return GetString("Achievement_Any"); }
 		}
 
 		public virtual VersionStruct VersionStruct {
@@ -74,7 +90,7 @@
 				// label.
 				if (!categoryItemGroup)
 				{
-					return GetString("Achievement_Any");
+					return AnyName;
 				}
 				return categoryItemGroup.LocalisedString;
 			}
@@ -84,6 +100,11 @@
 		{
 			get { return categoryItemGroup; }
 		}
+
+		public override bool IsAny
+		{
+			get { return !categoryItemGroup; }
+		}
 	}
 
 	public class Filter_GameMode : Filter
@@ -96,16 +117,28 @@
 		}
 
 		/// <summary>
-		/// Shows the same Regular label whatever gameModeID holds.
-		/// </summary>
-		public override string Name
-		{
-			get { return GetString("GameMode_Regular"); }
+		/// GameModeID.Null shows the "Any" label. Every other value shows the same Regular label.
+		/// </summary>
+		public override string Name
+		{
+			get
+			{
+				if (gameModeID == GameModeID.Null)
+				{
+					return AnyName;
+				}
+				return GetString("GameMode_Regular");
+			}
 		}
 
 		public override GameModeID GameModeID
 		{
 			get { return gameModeID; }
+		}
+
+		public override bool IsAny
+		{
+			get { return gameModeID == GameModeID.Null; }
 		}
 
 	}
@@ -122,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Singleplayer shows its label alone. Otherwise it shows the mode label, a colon, then the
+		/// GameSetupMode.Null shows the "Any" label, whatever playerCount holds. Singleplayer shows
+		/// its label alone. Otherwise it shows the mode label, a colon, then the
 		/// player-count text. For example, CouchCoop with 3 players gives the couch label, ": ",
 		/// and the players text with 3 in place of "[number]".
 		/// </summary>
@@ -130,6 +164,11 @@
 		{
 			get
 			{
+				if (gameSetupMode == GameSetupMode.Null)
+				{
+					return AnyName;
+				}
+
 				if (gameSetupMode == GameSetupMode.Singleplayer)
 				{
 					return GetString("Play_Singleplayer");
@@ -142,8 +181,7 @@
 				}
 				else
 				{
-					// Any mode that is neither Singleplayer nor CouchCoop, including Null, gets
-					// the online label.
+					// Any mode other than Null, Singleplayer and CouchCoop gets the online label.
 					sb.Add(GetString("Play_OnlineCoop"));
 				}
 				sb.AddColonAndSpace();
@@ -162,6 +200,11 @@
 		{
 			get { return playerCount; }
 		}
+
+		public override bool IsAny
+		{
+			get { return gameSetupMode == GameSetupMode.Null; }
+		}
 	}
 
 	public class Filter_Version : Filter
@@ -173,14 +216,29 @@
 			versionStruct = newVersionStruct;
 		}
 
-		public override string Name
-		{
-			get { return versionStruct.GetString_BigDotMediumDotX(); }
+		/// <summary>
+		/// A null versionStruct shows the "Any" label instead of a version number.
+		/// </summary>
+		public override string Name
+		{
+			get
+			{
+				if (versionStruct == null)
+				{
+					return AnyName;
+				}
+				return versionStruct.GetString_BigDotMediumDotX();
+			}
 		}
 
 		public override VersionStruct VersionStruct
 		{
 			get { return this.versionStruct; }
+		}
+
+		public override bool IsAny
+		{
+			get { return versionStruct == null; }
 		}
 	}
 
@@ -196,13 +254,19 @@
 		}
 
 		/// <summary>
-		/// Any mode other than RoomAttack shows the speedrun label with "[x]" replaced by
+		/// LeaderboardAttackMode.None shows the "Any" label, whatever roomTarget holds. Any other
+		/// mode but RoomAttack shows the speedrun label with "[x]" replaced by
 		/// roomTarget; for example, 10 gives the 10-room speedrun text.
 		/// </summary>
 		public override string Name
 		{
 			get
 			{
+				if (attackMode == LeaderboardAttackMode.None)
+				{
+					return AnyName;
+				}
+
 				if (attackMode == LeaderboardAttackMode.RoomAttack)
 				{
 					return GetString("GameMode_RoomAttack");
@@ -220,6 +284,11 @@
 		{
 			get { return roomTarget; }
 		}
+
+		public override bool IsAny
+		{
+			get { return attackMode == LeaderboardAttackMode.None; }
+		}
 	}
 
 	public class Filter_LeaderboardScope : Filter
@@ -232,12 +301,18 @@
 		}
 
 		/// <summary>
-		/// Scopes other than Global and GlobalAroundUser, including Null, show the friends label.
-		/// </summary>
-		public override string Name
-		{
-			get
-			{
+		/// LeaderboardScope.Null shows the "Any" label. Scopes other than Null, Global and
+		/// GlobalAroundUser show the friends label.
+		/// </summary>
+		public override string Name
+		{
+			get
+			{
+				if (scope == LeaderboardScope.Null)
+				{
+					return AnyName;
+				}
+
 				if (scope == LeaderboardScope.Global)
 				{
 					return GetString("Leaderboards_Global_Top");
@@ -256,6 +331,11 @@
 		{
 			get { return scope; }
 		}
+
+		public override bool IsAny
+		{
+			get { return scope == LeaderboardScope.Null; }
+		}
 	}
 
 	public class Filter_TaskStatus : Filter
@@ -293,6 +373,15 @@
 		{
 			get { return status; }
 		}
+
+		public override bool IsAny
+		{
+			get
+			{
+				return status != Tallowmere2.TaskStatus.NotYetCompleted
+					&& status != Tallowmere2.TaskStatus.Completed;
+			}
+		}
 	}
 
 }
